When two users send a voice proposal, an invite or an invite request close together, the second one takes over the popup that is still open for the first. The first sender then never gets an answer, and the player may accept the wrong person. Each sender should get their own turn in the matching popup, in order of arrival. Senders still waiting when the component is disabled are forgotten.

Each incoming handler passes the user id straight to its popup's Show, whatever the popup is doing at that moment. There is one popup per kind of request, and the comment on VoiceProposedHandler says it keeps the id and accepts or rejects for it. So if user 5 proposes and user 7 proposes before the player has answered, the present lines call Show(5) and then Show(7) on the same popup. The stored id becomes 7, a tap meant for 5 probably goes to 7, and 5 is never answered. Invites and invite requests go through the same unconditional call and have the same fault.

I want a first-in, first-out queue of senders per decision popup, where the head is the user currently on screen. A handler adds the sender if they are not queued yet and calls Show only when they are the head. With 5 then 7, the queue holds 5 and 7 and only Show(5) runs. Once the popup has closed, Update drops 5 and calls Show(7). A lone sender still opens the popup inside the handler, without waiting for a frame. That matters because a HUD test waits for the proposed popup to be shown while it services the other client, and I don't want that to depend on an extra Update.

Simply ignoring a newcomer while the popup is busy would be shorter, but it only moves the loss from the first sender to the second. One queue shared by all three kinds would also hold back an invite because a proposal is open, which is not the problem here. A repeated event from the user on screen still calls Show again, as it does now, and a repeat from someone already waiting doesn't earn a second turn. The sent handlers follow the player's own actions, so I leave them alone.

Update has to know when a popup has closed. I read activeSelf on its game object, which assumes the subviews are components that deactivate their object on closing. That is probably so, but it has to be checked, because a popup that merely fades out and stays active would hold the queue forever. A waiting sender may also have given up by the time their turn comes, since their own countdown probably keeps running; how a late answer is treated needs checking too. On disable I clear the queues, so requests from an earlier session don't pop up when the component is enabled again. If a popup is somehow still open at that point, the next sender replaces it, just as today.

A test should send proposals from 5 and 7 in a row, check that the popup answers for 5, close it, let a frame pass and check that it opens for 7. It should also cover a repeated proposal from 5, which must not bring 5 back after the answer, and a disable with 7 waiting, after which nothing opens on enabling. The same 5 and 7 sequence is worth running for invites and invite requests, since each has its own queue.

@@ -2,9 +2,11 @@
  * Routes voice events from CommunicationSystem to the matching popup. The three incoming events
  * (proposal, invite, invite request) open the yes/no popups for the sender. The three "sent"
  * events open the waiting popups for the other user. The component subscribes in OnEnable and
- * unsubscribes in OnDisable, so the popups react only while it is enabled. Each handler only calls
- * Show with the user id, and the popup itself takes care of its countdown, input and closing.
+ * unsubscribes in OnDisable, so the popups react only while it is enabled. A sender whose yes/no
+ * popup is still open for somebody else waits until it closes. The popup itself takes care of its
+ * countdown, input and closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyveVik.App.Screens.Game.Popups.Voice.Decide;
 using CyveVik.App.Screens.Game.Popups.Voice.Waiting;
@@ -56,6 +58,41 @@
             CommunicationSystem.OnVoiceProposeSent -= VoiceProposeSentHandler;
             CommunicationSystem.OnInviteToVoiceSent -= InviteToVoiceSentHandler;
             CommunicationSystem.OnRequestInviteToVoiceSent -= RequestInviteToVoiceSentHandler;
+
+            _proposers.Clear();
+            _inviters.Clear();
+            _inviteRequesters.Clear();
+        }
+        #endregion
+
+        #region Decision queues
+
+        /// <summary>
+        /// The senders for each decision popup, oldest first. The first one is on screen, the
+        /// others wait for the popup to close.
+        /// </summary>
+        private readonly Queue<int> _proposers = new Queue<int>();
+        private readonly Queue<int> _inviters = new Queue<int>();
+        private readonly Queue<int> _inviteRequesters = new Queue<int>();
+
+        private void Update()
+        {
+            if (MoveToNext(_voiceProposedPopupSubview, _proposers)) _voiceProposedPopupSubview.Show(_proposers.Peek());
+            if (MoveToNext(_invitePopupSubview, _inviters)) _invitePopupSubview.Show(_inviters.Peek());
+            if (MoveToNext(_inviteRequestedPopupSubview, _inviteRequesters)) _inviteRequestedPopupSubview.Show(_inviteRequesters.Peek());
+        }
+
+        private static bool MoveToNext(Component popup, Queue<int> senders)
+        {
+            if (senders.Count == 0 || popup.gameObject.activeSelf) return false;
+            senders.Dequeue();
+            return senders.Count > 0;
+        }
+
+        private static bool JoinAndCheckTurn(Queue<int> senders, int userId)
+        {
+            if (!senders.Contains(userId)) senders.Enqueue(userId);
+            return senders.Peek() == userId;
         }
         #endregion
 
@@ -63,21 +100,21 @@
         
         /// <summary>
         /// For example, a proposal from user 5 opens the proposed popup with 5 stored, which then
-        /// accepts or rejects for user 5.
+        /// accepts or rejects for user 5. If user 7 proposes meanwhile, 7 waits for it to close.
         /// </summary>
         private void VoiceProposedHandler(int userId)
         {
-            _voiceProposedPopupSubview.Show(userId);
+            if (JoinAndCheckTurn(_proposers, userId)) _voiceProposedPopupSubview.Show(userId);
         }
         
         private void InviteToVoiceHandler(int userId)
         {
-            _invitePopupSubview.Show(userId);
+            if (JoinAndCheckTurn(_inviters, userId)) _invitePopupSubview.Show(userId);
         }
         
         private void InviteToVoiceRequestedHandler(int userId)
         {
-            _inviteRequestedPopupSubview.Show(userId);
+            if (JoinAndCheckTurn(_inviteRequesters, userId)) _inviteRequestedPopupSubview.Show(userId);
         }
 
 
